When the generic feature list turns an order down, the caller gets only false. For RS-2014 and EK-JS-2014 several rules can fail, and nothing says whether the width, the height or the power-source position is to blame. Someone correcting an order has to read the source to find out.

Callers should be able to ask for a readable reason along with the decision. RS-2014 and EK-JS-2014 should name the failing attribute and what is allowed, an unknown series should be identified as such, and any other rejection should at least name the series. Existing calls and decisions must stay the same.

EvaluateRequest answers with a bool and nothing more. On acceptance the caller also sees the "GEN_" prefix on the order code, but a rejection leaves no trace beyond false. That is enough for routing an order to a parser, and it is too little for anyone who has to correct the order. The rule that failed is known at the moment retVal becomes false, and the code throws that knowledge away on the next line.

RS-2014 shows the loss best. It first requires attribute 01.01 to be "OL", and then picks a height range from the width band. A false can therefore mean a wrong 01.01, a width outside every band, or a height that does not suit the width. The bands do not progress evenly either: the smallest allowed height is 200, then 400, 300, 200 and 150 as the width grows. Nobody guesses that from a bare false.

EK-JS-2014 has the same trouble with two rules. The value in pw_rangeMin must be a multiple of 5 from 100 to 1250, and a voltage of 230 must not meet one of the listed power-source positions. Both branches end in the same retVal = false and break. A caller cannot tell an odd step size from a forbidden combination, although the remedy is quite different.

I want the reason to come from the same evaluation that makes the decision. A separate routine that re-examines a rejected request and explains it would have to repeat every limit, and the two copies would drift apart. So the switch moves under a method with an out string for the reason, and EvaluateRequest becomes a short forwarder that discards the text. There is then one set of rules and one decision.

The new method gets its own name, EvaluateRequestWithReason, and is not a second EvaluateRequest. A same-named public overload would be fine for ordinary calls, but a lookup of the method by name through reflection would become ambiguous. I do not know that anyone does that; it would still have to be checked, and a distinct name makes the question irrelevant. It also tells a reader at the call site what the extra argument is for.

An out parameter suits this class better than a static property holding the last reason. The type offers static methods and receives everything through the request, so a shared field would mix up the answers of two simultaneous evaluations. Writing the reason onto the request is no better, because IParserInput would need a new member and every implementation would have to follow. The out string keeps the result with the call that produced it.

In the RS section I do more than put a string beside each band. At present every band carries its own comparison with its own copy of the 1500 upper limit, and each one breaks out by itself. Explaining a failure there would take five nearly identical messages. Instead each band only chooses phMin, and a single comparison against phMin and 1500 follows, with one message built from the same phMin. The minimum shown to the user is then the minimum actually tested.

Take a width of 250 and a height of 350. Under the present lines the band from 200 up to but not including 300 applies, 350 >= 400 is false, and the caller gets false. Under the new lines the same band sets phMin to 400, the comparison fails in the same way, and the caller still gets false. The reason now reads: Attribute 02.03 is 350 but must be from 400 to 1500 when attribute 02.02 is 250.

For EK-JS-2014, 1255 in 03.01 fails today because it is above 1250, and it fails tomorrow for the same reason. The text becomes: Attribute 03.01 is 1255 but must be a multiple of 5 from 100 to 1250. I keep range and step in one sentence because the condition tests them together, and someone who fixes only the range could otherwise pick 102 and be rejected again. The position rule names the offending 05.01 value and the 230 it clashes with.

The band edges need care while I reshape them. Width 199 belongs to the first band and 200 to the second, and 1800 is still inside the last one, since that comparison is inclusive. Widths of 154 and 1801 match nothing and land in the final else, which reports the allowed span of 155 to 1800. The compiler helps here as well: phMin has no initial value, so a branch that forgot to set it would not build.

Not every series deserves a sentence of its own now. Many are decided by order-code substrings or a single attribute, as the opening comment says, and writing individual texts for all of them would be a much larger job. After the switch, any rejection that still has no reason receives a general one naming the series. An unknown series is different, because no change to the order's attributes helps, so the default section states that the series is not in the generic feature list.

The contract I want is simple: the reason is null on acceptance and never null on a returned rejection. Setting it to null first and filling the gap after the switch gives both halves without relying on each section. Exceptions are outside this. Non-numeric text in 03.01 still throws from Int32.Parse, as the comment there says, and I leave that alone because turning it into a rejection would change what existing callers get.

The prefix needs attention too. The new method also changes the order code on acceptance, so calling both methods on one request would probably prefix it twice. A caller should choose one of them, and the summary says that the prefix is part of the new call. Two comments have to follow the move: the opening description, which credits EvaluateRequest with the switch, and the summary of EvaluateRequest_TR, which names its caller.

Tests should pin the decisions first: for RS-2014, widths 154, 155, 199, 200, 299, 300, 399, 400, 499, 500, 1800 and 1801, each with heights just inside and just outside the band's limits, give the same bool through both methods. Then the reasons: the 250 by 350 case, a 01.01 other than "OL", 1255 in 03.01, and 230 with "B24A". Finally, an unknown series gets its own text, a plainly rejected one such as IDH-2014 gets the general text, and an accepted request yields null together with a single "GEN_" prefix.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an order's product series can be handled by the generic feature list, returning
- * true when it can. EvaluateRequest upper-cases the series name and switches on it. Some series
+ * true when it can. EvaluateRequestWithReason upper-cases the series name, switches on it and says
+ * why a request is rejected; EvaluateRequest returns the same answer without the text. Some series
  * are always accepted or always rejected. Others are decided from ERP attribute values in
  * request.Parts, from substrings of request.Ordercode, from the market area or from the build-date
  * flag. TR-2014 is handed to EvaluateRequest_TR. On acceptance the request's Ordercode is changed
@@ -39,6 +40,20 @@
         /// </summary>
         public static bool EvaluateRequest(IParserInput request)
         {
+            string rejectionReason;
+            return EvaluateRequestWithReason(request, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Makes the same decision as EvaluateRequest, including the "GEN_" prefix on acceptance,
+        /// and also explains a rejection. rejectionReason is null when the request is accepted;
+        /// otherwise it names the failed rule or, for series without a text of their own, the
+        /// series.
+        /// </summary>
+        public static bool EvaluateRequestWithReason(IParserInput request, out string rejectionReason)
+        {
+            rejectionReason = null;
+
             // Every switch section assigns retVal before breaking, so this starting value is only
             // a default for the compiler.
             bool retVal = false;
@@ -453,6 +468,8 @@
                             int pw_rangeMin = Int32.Parse(GetErpAttributeValue("03.01", request.Parts, true));
                             if (pw_rangeMin < 100 || pw_rangeMin > 1250 || pw_rangeMin % 5 > 0)
                             {
+                                rejectionReason = "Attribute 03.01 is " + pw_rangeMin
+                                    + " but must be a multiple of 5 from 100 to 1250.";
                                 retVal = false;
                                 break;
                             }
@@ -468,6 +485,8 @@
                             if (    voltageRangeMin == 230
                                 && (new[] { "B24A", "B24C", "B24D", "B230D", "B24AM", "B24AM", "B24SR", "B24BKNE"}).Contains(powerSourcePosition))
                             {
+                                rejectionReason = "Attribute 05.01 value \"" + powerSourcePosition
+                                    + "\" cannot be combined with 230 in attribute 03.02.";
                                 retVal = false;
                                 break;
                             }
@@ -500,6 +519,7 @@
                     // RS requires attribute 01.01 to be exactly "OL" before any size check.
                     if(GetErpAttributeValue("01.01", request.Parts, true) != "OL")
                     {
+                        rejectionReason = "Attribute 01.01 must be \"OL\".";
                         retVal = false;
                         break;
                     }
@@ -512,45 +532,60 @@
                     // The bands are half-open and checked in order, so each pw matches at most one
                     // band. For example, pw 250 with ph 350 falls into the 200–299 band, which
                     // needs ph of 400 or more, so the result is false.
+                    // Each band only sets its smallest ph; the upper limit is the same for all.
+                    int phMin;
                     if (pw >= 155 && pw < 200)
                     {
-                        retVal = ph >= 200 && ph <= 1500;
-                        break;
-                    }
-
-                    if (pw >= 200 && pw < 300)
-                    {
-                        retVal = ph >= 400 && ph <= 1500;
-                        break;
-                    }
-
-                    if (pw >= 300 && pw < 400)
-                    {
-                        retVal = ph >= 300 && ph <= 1500;
-                        break;
-                    }
-
-                    if (pw >= 400 && pw < 500)
-                    {
-                        retVal = ph >= 200 && ph <= 1500;
-                        break;
-                    }
-
+                        phMin = 200;
+                    }
+                    else if (pw >= 200 && pw < 300)
+                    {
+                        phMin = 400;
+                    }
+                    else if (pw >= 300 && pw < 400)
+                    {
+                        phMin = 300;
+                    }
+                    else if (pw >= 400 && pw < 500)
+                    {
+                        phMin = 200;
+                    }
                     // The last band includes its upper edge, 1800. Any pw below 155 or above 1800
                     // reaches the rejection below.
-                    if (pw >= 500 && pw <= 1800)
-                    {
-                        retVal = ph >= 150 && ph <= 1500;
+                    else if (pw >= 500 && pw <= 1800)
+                    {
+                        phMin = 150;
+                    }
+                    else
+                    {
+                        rejectionReason = "Attribute 02.02 is " + pw + " but must be from 155 to 1800.";
+                        retVal = false;
                         break;
                     }
 
+                    retVal = ph >= phMin && ph <= 1500;
+                    if (!retVal)
+                    {
+                        rejectionReason = "Attribute 02.03 is " + ph + " but must be from " + phMin
+                            + " to 1500 when attribute 02.02 is " + pw + ".";
+                    }
+
+                    break;
+
+
+                // Unlisted series are rejected, and their Ordercode stays unprefixed.
+                default:
+                    rejectionReason = "Series \"" + request.Serie + "\" is not in the generic feature list.";
                     retVal = false;
-
-                    break;
-
-
-                // Unlisted series are rejected, and their Ordercode stays unprefixed.
-                default: retVal = false; break;
+                    break;
+            }
+
+            // Sections without a text of their own get a general one, so every rejection carries a
+            // reason.
+            if (!retVal && rejectionReason == null)
+            {
+                rejectionReason = "The generic feature list does not support this order of series \""
+                    + request.Serie + "\".";
             }
 
             // Prefixing happens after every Ordercode substring check, so "GEN_" never affects the
@@ -564,7 +599,7 @@
         }
 
         /// <summary>
-        /// Decides the TR-2014 series and is called from EvaluateRequest. It does not add the
+        /// Decides the TR-2014 series and is called from EvaluateRequestWithReason. It does not add the
         /// "GEN_" prefix itself; that happens in the caller.
         /// </summary>
         internal static bool EvaluateRequest_TR(IParserInput request)
